The mentor/apprentice info panel can show the wrong partner's picture. The job icon and the 3D model both load asynchronously, and whichever load finishes is put on the panel without checking that it still belongs to the partner being shown. If the partner changes while a load is running, the panel can end up with the earlier partner's icon, or with two models standing on top of each other. The icon and model should always match the partner currently shown, with never more than one model, whatever order the loads finish in.

The panel fills its texts directly, but two pieces come through callbacks: the job icon from LoadSpriteAsset and the character model from GetCharacterMesh. Each callback applies its result unconditionally. The icon callback assigns job.sprite, and the model callback parents the object under modelPoint and activates it. Neither asks whether the partner it was started for is still the one on the panel, so the outcome depends on the order in which loads finish.

The model case is the worse one. Before a new load, the code destroys child 0 of modelPoint if there is a child. That works when the earlier model has already arrived. If it is still loading, childCount is 0, nothing is destroyed, and the earlier load is left free to attach itself later. Take a partner with pid 100 whose mesh is pending when pid 200 is shown. Today playerId becomes 200, the mesh for 100 arrives and is parented, then the mesh for 200 arrives and is parented too, both at Vector3.zero. The next change of partner destroys only child 0, so the surplus model can survive that as well.

For the model I want each load to know whether it is still the newest. I number the requests: SetModel increments modelLoadId and keeps the value in a local loadId, and the callback compares the two. In the example, the request for 100 gets 1 and the request for 200 gets 2. When the first mesh arrives, 1 differs from 2, so the object is destroyed instead of parented, and only the model for 200 ends up under modelPoint. If the order is reversed, the result is the same.

Comparing playerId with the pid inside the callback looks simpler, since the field is already there, but it fails when the panel goes from 100 to 200 and back to 100 while everything is pending. Two meshes for pid 100 would then both pass the comparison and both be attached. With numbering, the three requests are 1, 2 and 3, and only the third is accepted. Clearing every child of modelPoint inside the callback would also leave one model, but it would be the last to arrive, not the one wanted.

The icon needs less. Only one sprite is held at a time, so the sole risk is a late result overwriting the right one. Two requests for the same sprite name should yield the same picture, so remembering the wanted name in jobIconName and comparing it with the captured spriteName is enough. If the first partner's icon finishes after the second partner's, today job.sprite ends on the first one; with the comparison the late result is ignored. Two partners with the same job share a name, and accepting either result is harmless.

A discarded mesh must not simply be dropped, because the loaded GameObject would stay in the scene with no parent on this panel. The panel already calls GameObject.Destroy on the model it replaces, so destroying a late one follows the same ownership. That assumes GetCharacterMesh hands out a separate object per call, which is probably so given how the existing code treats it. Both loaders may also invoke the callback immediately for something already loaded, so the number and the name have to be stored before the load starts.

Reopening the panel for the same partner should not disturb a running load. The playerId field exists so that such a repeat skips reloading, and since the number only advances when a load really starts, the pending mesh is still accepted. The comment on playerId calls it the pid of the model now under modelPoint, which is not true while the mesh is loading, so I reword it. The main mentor panel opens this one through Show with a type, and that call stays as it is.

A test should hold the callbacks back and release them by hand. It should pin down that pid 100 followed by 200 leaves exactly one child under modelPoint, the one for 200, in both completion orders, and that 100, 200, 100 also leaves one. For the icon, releasing the older sprite last must leave job.sprite on the newer one. An ordinary single load should still attach the model at the local origin and activate it.

@@ -37,10 +37,22 @@
     private int _progress;
 
     /// <summary>
-    /// pid of the model now under modelPoint, so SetModel can skip reloading when the same partner
-    /// is shown again.
+    /// pid of the partner whose model was last requested, so SetModel can skip reloading when the
+    /// same partner is shown again. The model itself may still be loading.
     /// </summary>
     long playerId;
+
+    /// <summary>
+    /// Number of the newest model request. A mesh that arrives for an older request belongs to a
+    /// partner who is no longer shown and is thrown away.
+    /// </summary>
+    int modelLoadId;
+
+    /// <summary>
+    /// Name of the job icon that the partner now shown needs; a sprite loaded under any other name
+    /// came too late and is ignored.
+    /// </summary>
+    string jobIconName;
 
 
     /// <summary>
@@ -196,8 +208,15 @@
         message.text = data.Mentor.declaration;
 
         string spriteName = GameDefine.GetCareerIconName2((Career_Type)data.Mentor.job);
+        // Stored before the load starts, because the callback may run at once.
+        jobIconName = spriteName;
         Util.SingleInstance.SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(spriteName, (s) =>
         {
+            // Another partner's icon has been requested since, so this one must not replace it.
+            if (jobIconName != spriteName)
+            {
+                return;
+            }
             job.sprite = s;
         }, true);
 
@@ -297,20 +316,30 @@
             return;
         }
 
-        // Only child 0 is destroyed, so modelPoint is expected to hold at most one model.
+        // Only child 0 is destroyed: late meshes are never attached, so modelPoint holds at most
+        // one model.
         if (modelPoint.childCount > 0)
         {
             GameObject.Destroy(modelPoint.GetChild(0).gameObject);
         }
 
         playerId = data.pid;
+        // Taken before the load starts, because the callback may run at once.
+        int loadId = ++modelLoadId;
 
         // The mesh loads asynchronously; the callback parents it under modelPoint at the local
-        // origin on the UI model layer.
+        // origin on the UI model layer, unless a newer request has been made in the meantime.
         GameDefine.GetCharacterMesh((Career_Type)data.job, (Sex_Type)data.sex, data.weaponUpLevel, data.IntensifyAwaken, LayerMask.NameToLayer("UIModelLayer"), data.fashionId, data.WeaponId, 0, isRes =>
         {
             {
                 GameObject go = isRes;
+                // The pid is not enough here: going from one partner to another and back would let
+                // two meshes of the same partner through.
+                if (loadId != modelLoadId)
+                {
+                    GameObject.Destroy(go);
+                    return;
+                }
                 UITools.AddChild(go, modelPoint);
                 go.transform.localPosition = Vector3.zero;
                 go.SetActive(true);
